When adding links one after another, every save-and-new puts the item type back to goods. Someone linking a run of services to one segment must choose services again for each entry. The chosen type should carry over, as the segment does, so repeated entry goes quickly.

After a save in new mode, OnNewAfterSave runs the base step, sets _itemType.Code to ItemTypesSE.Goods.Value whatever was chosen, blanks _mtCode.Code and snapshots the key. The segment survives, so the window is already meant for adding several items to one segment. But the item type decides which items the picker offers, so falling back to goods also points the picker at the wrong list for anyone working through services.

I want to read the type before base.OnNewAfterSave() and put it back afterwards. Simply dropping the goods assignment would be shorter, but it would depend on the base step leaving the drop-down alone, and that still has to be checked. Holding the value in a local works either way and needs no new state in the window. I don't want to remember the type beyond this window: the need is a run of entries in one sitting, and how a freshly opened window starts is a separate question.

The one awkward case is a type the user has cleared. Carrying a blank forward would leave the next entry with no type, so a null, empty or whitespace code still becomes goods, which is today's result. The item is still blanked, and the two snapshot assignments stay after it, so the old key for the next save is taken exactly as now. The type is not part of the key. The method's summary says the type is reset, which would become false, so it has to change, and the header comment is a good place to state the carry-over.

With services chosen and segment A, a save-and-new today leaves segment A, a blank item and goods; with the new lines it leaves segment A, a blank item and services. With goods chosen, both give goods. A test should pin the services case, the blank-type fallback, and that the item is empty and the segment unchanged after the save.

@@ -1,7 +1,8 @@
 /*
  * Edits one link between a goods or service item and a segment, whose key is the pair of segment
  * code and item code. The item-type drop-down only narrows which items the item picker offers, and
- * the picker opens its own modal browser with that same filter. LoadDataToControls and
+ * the picker opens its own modal browser with that same filter. Save-and-new keeps the segment and
+ * the item type, so several items of one type can be linked in a row. LoadDataToControls and
  * OnNewAfterSave snapshot the key as loaded. FillDocument sends both the old and new key values,
  * and UpdateDataViewPanel refreshes the list row under the old key as well as the new one.
  */
@@ -180,14 +181,17 @@
         }
 
         /// <summary>
-        /// After a save in new mode, resets the item and type for the next entry but keeps the
-        /// segment. It then re-snapshots, so the next save uses the current segment as its old
-        /// code.
+        /// After a save in new mode, clears the item for the next entry but keeps the segment and
+        /// the item type. A blank type falls back to goods. It then re-snapshots, so the next save
+        /// uses the current segment as its old code.
         /// </summary>
         protected override void OnNewAfterSave()
         {
+            // Read before the base class runs, so the user's choice survives any reset done there.
+            var itemType = _itemType.Code;
+
             base.OnNewAfterSave();
-            _itemType.Code = ItemTypesSE.Goods.Value;
+            _itemType.Code = string.IsNullOrWhiteSpace(itemType) ? ItemTypesSE.Goods.Value : itemType;
             _mtCode.Code = "";
             
             _oldCode = _segmentCode.Code;
